In the new section dialog every category scope has its own material list, and nothing lets the user say that one material applies to all of them. A section that is the same steel everywhere means picking the same entry again for each scope, and a missed row silently ends up without a material. Please offer an option to choose one material for all checked scopes. While it is on, it should be clear that the individual choices do not count, and turning it off should bring them back. It starts off, and results then stay as they are today.

The constructor gives each scope a check box and a material combo of its own. Each combo starts with a "(none)" item, is filled with the names of the document materials and has SelectedIndex set to 0. In getMaterialsByScope each checked scope looks up its own combo in m_materials and turns that index into a material. The rows are therefore fully independent, which is right for mixed sections but tedious when one material serves everywhere.

The independence also hides a slip. Every combo begins at index 0, and index 0 becomes null in the result, so a user who checks several scopes and overlooks one combo gets a scope without a material. Null is a legitimate choice here, so the dialog cannot treat it as an error. What it can do is let the user state the common intent once, so that there is only one list to get right.

I want one more check box with one more combo beside it, in the same table as the scopes. When the box is checked, getMaterialsByScope reads that combo for every checked scope, and otherwise it reads the scope's own combo exactly as now. The choice between the two belongs at the point where the index is read, because the shift by one and the null for index 0 then apply to both sources without being written twice.

The alternative that the existing structure suggests is to keep only the per-scope combos and copy a selection from one to all the others while the option is on. That needs a handler on every combo and some protection against the handlers triggering each other. It also overwrites what the user has already picked per scope, so switching the option off could not restore it. A separate combo leaves m_materials untouched, and the earlier picks are still there when the box is cleared.

Two active sets of lists would be confusing, so the enabled state has to follow the check box. With the option on, the per-scope combos are disabled and the shared one is enabled; with it off, the reverse. The same small method serves the CheckedChanged handler and the end of the constructor, which means the dialog opens in a consistent state: the new box is unchecked by default, so the shared combo starts disabled and the others stay usable. The scope check boxes are not involved, since they still decide which scopes are in the result.

The shared combo must hold the same items in the same order as the scope combos, because its index goes through the same conversion into m_documentMaterials. If the "(none)" item were missing from it, every pick would be off by one. I therefore move the building of a material combo out of the loop into one method that takes the control name, and use it for both kinds. The name each scope combo carries, the scope name followed by "Material", stays the same, as do its style and width.

As an example, take a document with the materials Steel, Concrete and Oak in that order, and check the scopes cast from 0 and 1. The user picks Steel for the first and forgets the second. The present lines read indices 1 and 0, so the result holds Steel, from m_documentMaterials[0], and null. With the new option checked and Steel picked in the shared combo, index 1 is read for both scopes, and both get Steel.

Now the same picks with the option unchecked: the conditional falls back to m_materials, reads 1 and 0 again, and gives Steel and null as before. If the option is checked but the shared combo is left on "(none)", index 0 is read for both and both scopes get null. That follows the existing meaning of the item, and with a single active list it is plain on the form. I do not copy a scope's pick into the shared combo when the box is checked, because with differing picks there is no good way to decide which should win.

The family generator UI assigns the dictionary from getMaterialsByScope directly to its m_categoryScopes. The return type and the keys do not change, so that caller needs nothing new. The one difference it can meet is that several scopes may refer to the same Material object, and that is already possible today when the same entry is picked in two rows. The comments that say each scope gets the material of its own combo do become incomplete, so they need to mention the shared choice.

A test should pin down four things: with the option off, each checked scope yields its own pick; with it on, all checked scopes yield the shared pick and unchecked scopes are still absent; the shared "(none)" yields null; and checking then clearing the option returns the individual picks unchanged. The enabled states are worth asserting both right after construction and after a toggle. Constructing the dialog probably needs an open document for its materials, so these checks may have to run inside the host application. How the extra row sits in the table is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Offers the section kind and one check box with a material combo per scope; the scope is cast
  * from the row index. getSectionType casts the section combo's index to SectionType.
- * getMaterialsByScope returns only the checked scopes, each with the material its combo names.
+ * getMaterialsByScope returns only the checked scopes, each with the material its combo names,
+ * or all with the material of the shared combo while the box beside that one is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
 		private readonly ComboBox m_sectionType = new ComboBox { Name = "sectionType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
 		private readonly Dictionary<CategoryScope, CheckBox> m_scopes = new Dictionary<CategoryScope, CheckBox>();
 		private readonly Dictionary<CategoryScope, ComboBox> m_materials = new Dictionary<CategoryScope, ComboBox>();
+		/// <summary>
+		/// While checked, m_sharedMaterial replaces the combos in m_materials.
+		/// </summary>
+		private readonly CheckBox m_useSharedMaterial = new CheckBox { Name = "useSharedMaterial", Text = "Same material for all", AutoSize = true };
+		private readonly ComboBox m_sharedMaterial;
 		private readonly List<Material> m_documentMaterials;
 
 		public SectionTypeDialog()
@@ -48,18 +54,44 @@
 			{
 				CategoryScope scope = (CategoryScope)i;
 				CheckBox check = new CheckBox { Name = s_scopeNames[i], Text = s_scopeNames[i], AutoSize = true };
-				ComboBox material = new ComboBox { Name = s_scopeNames[i] + "Material", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-				// Item 0 means no material, which shifts each document material up by one index.
-				material.Items.Add("(none)");
-				material.Items.AddRange(m_documentMaterials.Select(m => (object)m.Name).ToArray());
-				material.SelectedIndex = 0;
+				ComboBox material = createMaterialCombo(s_scopeNames[i] + "Material");
 				m_scopes[scope] = check;
 				m_materials[scope] = material;
 				table.Controls.Add(check);
 				table.Controls.Add(material);
 			}
+			m_sharedMaterial = createMaterialCombo("sharedMaterial");
+			table.Controls.Add(m_useSharedMaterial);
+			table.Controls.Add(m_sharedMaterial);
+			m_useSharedMaterial.CheckedChanged += (sender, e) => updateMaterialCombos();
+			updateMaterialCombos();
 			Controls.Add(table);
 			addButtons(true);
+		}
+
+		/// <summary>
+		/// Builds a combo with the materials of the document, set to no material.
+		/// </summary>
+		private ComboBox createMaterialCombo(string name)
+		{
+			ComboBox material = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+			// Item 0 means no material, which shifts each document material up by one index.
+			material.Items.Add("(none)");
+			material.Items.AddRange(m_documentMaterials.Select(m => (object)m.Name).ToArray());
+			material.SelectedIndex = 0;
+			return material;
+		}
+
+		/// <summary>
+		/// Enables either the shared combo or the combos of the scopes, whichever counts. The
+		/// disabled ones keep their selection.
+		/// </summary>
+		private void updateMaterialCombos()
+		{
+			bool shared = m_useSharedMaterial.Checked;
+			m_sharedMaterial.Enabled = shared;
+			foreach (ComboBox material in m_materials.Values)
+				material.Enabled = !shared;
 		}
 
 		public SectionType getSectionType()
@@ -69,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The checked scopes with their material; null where none is chosen.
+		/// The checked scopes with their material; null where none is chosen. If one material is
+		/// shared, every checked scope has that one.
 		/// </summary>
 		public Dictionary<CategoryScope, Material> getMaterialsByScope()
 		{
@@ -78,7 +111,8 @@
 			{
 				if (!kvp.Value.Checked)
 					continue;
-				int index = m_materials[kvp.Key].SelectedIndex;
+				ComboBox material = m_useSharedMaterial.Checked ? m_sharedMaterial : m_materials[kvp.Key];
+				int index = material.SelectedIndex;
 				// The index is shifted back by one: index 3 gives m_documentMaterials[2], and
 				// index 0 gives null.
 				result[kvp.Key] = index > 0 ? m_documentMaterials[index - 1] : null;
